An object with PlaceAlign is placed on its camera anchor only once, when it starts. If the screen size changes afterwards (a window resize, a rotation, a switch of resolution), the anchor moves but the object stays where it was put. It can drift off the edge it is meant to hug, or off screen entirely. Add an opt-in setting, off by default, that puts the object back on its anchor with the same relative offset whenever the screen size changes. Objects that do not enable it must behave exactly as they do now.

Today Start does two jobs. It hooks UpdatePosition to the parent's "changedPosition" event, if the parent has an InteractiveComponentBase. It then turns align into a camera anchor name and sets the position from MathUtilities.GetPosition. It adds relativePosX and relativePosY on top, and records lastPositionParent. Nothing ever runs that placement again. UpdatePosition only makes up for the parent's own moves, using the difference between the parent's new position and lastPositionParent. Once placed, the object keeps its world coordinates for as long as the parent stands still.

The anchor itself depends on the camera view, so it probably depends on the screen's aspect ratio. Take an object with align TopRight and relativePosX of -1. Say the anchor's x is 8 at the starting size, so the object sits at 7. If a resize moves the anchor's x to 6, the object should now be at 5. Under the present lines it stays at 7, which is past the visible right edge. With the new setting on, it is placed again and lands at 6 + (-1) = 5.

I want the placement to be runnable on its own. So I split it out of Start into a private PlaceOnAnchor method. Start keeps the listener hookup and then calls PlaceOnAnchor. The switch, the two position assignments and the storing of lastPositionParent stay as they are and simply move into the new method. This order is the same as today, so for an object that never opts in, Start does exactly what it does now. I keep the existing "Stays TopLeft" fallback untouched.

The trigger is a serialized bool, realignOnResize, which defaults to false. It is declared after the other serialized fields, and fields set by name keep working unchanged. One example is "align", which the tests set through a helper. An Update method returns at once when the flag is off. When the flag is on, Update compares Screen.width and Screen.height with the size stored at the last placement, and calls PlaceOnAnchor when either differs. I thought about re-placing on every frame, but that would undo nothing useful and cost a GetPosition call per frame per object. I also thought about hooking a camera event, but nothing in the file suggests one exists. Polling two integers is cheap and needs only UnityEngine, which the file already imports.

PlaceOnAnchor stores the screen size at the end, next to lastPositionParent. Start therefore sets a baseline as well, and the first Update after start does not re-place needlessly. Resetting lastPositionParent on each placement matters. The new position is absolute, so any later compensation in UpdatePosition must measure the parent's moves from the moment of this placement, not from the first one. I update the comment on that line to say so, because "the first UpdatePosition" is no longer the only case.

There are some edge cases. A re-placement throws away any offset the object has built up through UpdatePosition. That is intended, since that offset exists only to hold the object at its original screen spot. A change in the camera's orthographic size or position without a change in screen size is not detected. The setting is about resizes, and the note on the field says only that. Several resize steps in one frame collapse into one re-placement, because only the size at Update time counts. If a size change passes through and returns within one frame, nothing happens, which is fine because the anchor would be the same.

The listener path in UpdatePosition does not change. Objects without the flag get an extra Update callback that does nothing but a bool check. That behaviour is otherwise invisible.

A test should pin down two things. First, with realignOnResize left false, the placement after Start matches the current result for each TypeAlign. Second, after PlaceOnAnchor runs again, a later parent move is compensated relative to the parent position at re-placement time. Checking the resize trigger itself probably needs a way to change the screen size in the test setup, and that still has to be checked.

@@ -17,6 +17,13 @@
 
 	Vector3 lastPositionParent;
 
+	// When set, the object is placed again on its anchor whenever the screen size changes.
+	[SerializeField]
+	private bool realignOnResize;
+
+	int lastScreenWidth;
+	int lastScreenHeight;
+
 	/*
 		Start
 		---
@@ -32,6 +39,16 @@
 			itemComponent.addEventListener("changedPosition", new EventHandlerFunction(UpdatePosition));
 		}
 
+		PlaceOnAnchor();
+	}
+
+	/*
+		Place on anchor
+		---
+		Place the object on its camera anchor plus the relative offset
+	*/
+	private void PlaceOnAnchor()
+	{
 		// Stays "TopLeft" when align matches none of the cases below.
 		string typeCamera = "TopLeft";
 		switch(align)
@@ -49,9 +66,30 @@
 		gameObject.transform.position = MathUtilities.GetPosition(gameObject, typeCamera);
 		gameObject.transform.position = new Vector3(gameObject.transform.position.x + relativePosX, gameObject.transform.position.y + relativePosY, gameObject.transform.position.z);
 
-		// The parent position is stored after placement so the first UpdatePosition can compare
-		// against it.
+		// The parent position is stored after each placement so the next UpdatePosition compares
+		// against the parent position the object was placed for.
 		lastPositionParent = gameObject.transform.parent.gameObject.transform.position;
+
+		// The screen size the anchor was computed for.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+
+	/*
+		Update
+		---
+		Place the object again when the screen size changed, if asked to
+	*/
+	private void Update()
+	{
+		if(!realignOnResize)
+		{
+			return;
+		}
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			PlaceOnAnchor();
+		}
 	}
 
 	/*
